The 606 sheet leaves the goods/services type and payment method cells blank whenever the stored value has no leading numeric code. Values typed as words, such as "Efectivo", "Tarjeta crédito/débito", "Transferencia" or "Gastos de personal", are valid purchases but produce empty cells. The ISR retention column already accepts descriptive text. These two columns should too: recognise the official label wording regardless of case, accents, spacing and punctuation, plus a few common payment-method short forms. Values that start with a code must keep mapping exactly as they do now.

Today `MapTipoBienesLabel` and `MapPaymentMethodLabel` both depend on `ExtractTwoDigitCode`. That helper trims the value, reads at most two leading digits and re-pads them. If the first character is not a digit it returns an empty string, and both mappers then return an empty string straight away. The file header says `WriteRow` treats that as "leave the cell blank". So any row whose `TipoBienesServicios` or `PaymentMethod` holds plain words ends up with an empty cell in the official sheet. The ISR retention column avoids this because it first passes through `Formato606ExportFormat.IsrRetentionTypeCode`, which the header says recognises descriptive text. The other two columns have no such step, and that is the gap I want to close.

The label tables already hold the official wording after the code prefix, for example "01 - EFECTIVO" or "05 -GASTOS DE REPRESENTACIÓN ". The simplest reliable source of truth for matching descriptive text is those same strings. A second table of descriptions could drift from the cell text. I will strip the leading code from each label and compare what remains against the input. The code prefix is a run of digits, dashes and whitespace, and `char.IsWhiteSpace` also covers the no-break space in entry 05. Both sides go through one normalisation step. Users type "Tarjeta credito/debito", "TARJETA CRÉDITO / DÉBITO" or "tarjeta crédito-débito" interchangeably, so that step decomposes to FormD, drops non-spacing marks, upper-cases invariantly and collapses every run of non-letter, non-digit characters into a single space.

The matching is exact equality on the normalised form, not substring or prefix matching. The code shows why. "CREDITO" occurs in three payment labels ("TARJETA CRÉDITO/DÉBITO", "COMPRA A CREDITO", "NOTA DE CREDITO"), and "GASTOS" starts most tipo bienes labels. A contains-style match would silently pick whichever entry comes first, which is worse than leaving the cell blank for the user to notice. Exact matching on the full official wording is unambiguous by construction, because no two labels in a table share a description.

Exact matching alone misses how people actually record payment methods: "Transferencia", "Cheque", "Depósito", "Tarjeta de crédito". So I add a small alias dictionary for payment methods only. Its keys are already in normalised form (upper case, no accents, single spaces) and its values are the one-based codes. I deliberately leave out a bare "CREDITO" alias because it could mean three different codes. Tipo bienes gets no aliases. Its labels are long and specific, and I have no basis in the code for guessing common shorthands. `MatchDescription` takes the alias map as an optional argument, so the tipo bienes caller simply passes null.

With a generic lookup in place, the two public mappers would otherwise repeat the same five lines: extract the code, parse it, subtract one, bounds-check, index. I fold that into one private `ResolveLabel(value, labels, aliases)`. It calls `ExtractTwoDigitCode` first and uses the numeric code if there is one. Only when no code was found does it fall back to the description match. A single bounds check follows against the table length. The public signatures, names and return types of `MapTipoBienesLabel` and `MapPaymentMethodLabel` stay as they are, so the `WriteRow` calls that pass `row.TipoBienesServicios` and `row.PaymentMethod` compile and behave the same for coded input.

Precedence matters. An explicit leading code stays authoritative. "12 - Algo" still yields code "12", index 11, and an empty string. It does not fall through to description matching, even if the words after the dash happened to match a label. That keeps every coded input's result identical to today, and a bad code still shows up as a blank cell rather than being papered over. The fallback applies only when `ExtractTwoDigitCode` returns empty. That happens when the value is blank or does not start with a digit.

I also considered reusing `Formato606ExportFormat.IsrRetentionTypeCode` or writing similar text-to-code helpers in the export-format class. That helper is specific to ISR retention types, though. Putting payment and goods matching next to the label tables keeps the match tied to the exact strings written to the cell, and it changes nothing outside this class. `MapIsrRetentionLabel` stays untouched, since its path already handles descriptive text.

Two examples. "Efectivo" currently gives `ExtractTwoDigitCode` → "" and the method returns "". Under the new lines the code is still empty, normalisation gives "EFECTIVO", and the description of "01 - EFECTIVO" normalises to "EFECTIVO", so index 0 matches and the result is "01 - EFECTIVO". "Tarjeta crédito / débito" normalises to "TARJETA CREDITO DEBITO", which equals the stripped and normalised entry 03, so the result is "03 - TARJETA CRÉDITO/DÉBITO" instead of "". For tipo bienes, "gastos de representación" now gives "05 -GASTOS DE REPRESENTACIÓN " with its trailing space intact, because the table string itself is returned.

Some inputs keep their current results. "04 - Activos" still yields code "04", index 3 and "04-GASTOS DE ACTIVOS FIJO ". "7" still pads to "07" and gives "07 - MIXTO". "0" still gives index -1 and an empty string. Blank or null input reaches `NormalizeForMatch`, which returns empty, so `MatchDescription` returns -1 and the result is empty as before. Text that matches nothing, such as "Otro", also stays empty. "Transferencia" misses every label description but hits the alias map with code 2, giving index 1 and "02 - CHEQUES/TRANSFERENCIAS/DEPÓSITO".

A few edge cases. "Ñ" decomposes into N plus a combining mark, so it compares as N. That is harmless here, because none of the labels relies on Ñ to be distinguished. Parentheses and slashes become single spaces, and leading or trailing punctuation disappears, so " - efectivo." still matches. Each call normalises the table again. The tables hold eleven entries at most, so precomputing normalised descriptions is not worth a second static structure that would need to stay in sync.

Besides the new alias dictionary and four private helpers (`ResolveLabel`, `MatchDescription`, `NormalizeForMatch`, plus `StripLeadingCode`), the dictionary needs a `System.Collections.Generic` import. The header comment currently claims tipo bienes and payment method take their code only from leading digits, so it must be corrected. The payment method doc comment gains a sentence about descriptive text and aliases. The tipo bienes doc comment's examples all stay true.

A test should pin down several things. Coded inputs keep their exact outputs: "04 - Activos", "7", "0", "12" and "123". Accent, case and punctuation variants of each label description resolve to that label for both tables. Every payment alias maps to its intended entry, and "Credito" alone maps to nothing. Leading digits win over words, so "12 - Efectivo" is empty. Blank and unmatched text return an empty string.

@@ -2,12 +2,15 @@
  * Turns internal 606 values into the exact cell text and codes the official sheet uses.
  * Goods/services type, ISR retention type and payment method each have a label table indexed by
  * code minus one. Tipo bienes and payment method take their code from the leading digits via
- * ExtractTwoDigitCode, while ISR retention first goes through
+ * ExtractTwoDigitCode; when there are no leading digits they fall back to matching the text
+ * against each label's description (ignoring case, accents, spacing and punctuation), and
+ * payment method also accepts a few common short forms. ISR retention first goes through
  * Formato606ExportFormat.IsrRetentionTypeCode so descriptive text is recognised too. Any code
  * outside a table yields an empty string, which WriteRow treats as "leave the cell blank". The
  * remaining helpers derive the id type, a year*100+month integer and a digits-only string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -67,16 +70,31 @@
         };
 
         /// <summary>
+        /// Short forms accepted for payment method when the value has no leading code. Keys are
+        /// already normalised (upper case, no accents, single spaces); values are the one-based
+        /// codes. A bare "CREDITO" is left out on purpose because it fits codes 03, 04 and 06.
+        /// </summary>
+        private static readonly Dictionary<string, int> PaymentMethodAliases =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "CHEQUE", 2 },
+                { "CHEQUES", 2 },
+                { "TRANSFERENCIA", 2 },
+                { "TRANSFERENCIAS", 2 },
+                { "DEPOSITO", 2 },
+                { "TARJETA", 3 },
+                { "TARJETA DE CREDITO", 3 },
+                { "TARJETA DE DEBITO", 3 },
+                { "NOTA CREDITO", 6 }
+            };
+
+        /// <summary>
         /// "04 - Activos" yields code "04", index 3 and "04-GASTOS DE ACTIVOS FIJO "; "0" gives
         /// index -1 and "12" gives index 11, and both return an empty string.
         /// </summary>
         public static string MapTipoBienesLabel(string tipoBienesServicios)
         {
-            string code = ExtractTwoDigitCode(tipoBienesServicios);
-            if (code.Length == 0) return string.Empty;
-            int idx = int.Parse(code, CultureInfo.InvariantCulture) - 1;
-            if (idx < 0 || idx >= TipoBienesLabels.Length) return string.Empty;
-            return TipoBienesLabels[idx];
+            return ResolveLabel(tipoBienesServicios, TipoBienesLabels, null);
         }
 
         public static string MapIsrRetentionLabel(string isrRetentionType)
@@ -93,15 +111,12 @@
 
         /// <summary>
         /// "7" is padded to "07" and maps to "07 - MIXTO"; codes above 07 or equal to 00 give an
-        /// empty string.
+        /// empty string. Without a leading code, "Efectivo" or "Transferencia" are matched by
+        /// description or short form.
         /// </summary>
         public static string MapPaymentMethodLabel(string paymentMethod)
         {
-            string code = ExtractTwoDigitCode(paymentMethod);
-            if (code.Length == 0) return string.Empty;
-            int idx = int.Parse(code, CultureInfo.InvariantCulture) - 1;
-            if (idx < 0 || idx >= PaymentMethodLabels.Length) return string.Empty;
-            return PaymentMethodLabels[idx];
+            return ResolveLabel(paymentMethod, PaymentMethodLabels, PaymentMethodAliases);
         }
 
         /// <summary>
@@ -169,5 +184,66 @@
             int n = int.Parse(t.Substring(0, i), CultureInfo.InvariantCulture);
             return n.ToString("00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A leading code always wins; only when there is none is the text matched against the
+        /// label descriptions and then the aliases. Anything unmatched gives an empty string.
+        /// </summary>
+        private static string ResolveLabel(string value, string[] labels, IDictionary<string, int> aliases)
+        {
+            string code = ExtractTwoDigitCode(value);
+            int idx = code.Length > 0
+                ? int.Parse(code, CultureInfo.InvariantCulture) - 1
+                : MatchDescription(value, labels, aliases);
+            if (idx < 0 || idx >= labels.Length) return string.Empty;
+            return labels[idx];
+        }
+
+        private static int MatchDescription(string value, string[] labels, IDictionary<string, int> aliases)
+        {
+            string wanted = NormalizeForMatch(value);
+            if (wanted.Length == 0) return -1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (NormalizeForMatch(StripLeadingCode(labels[i])) == wanted) return i;
+            }
+            int aliasCode;
+            if (aliases != null && aliases.TryGetValue(wanted, out aliasCode)) return aliasCode - 1;
+            return -1;
+        }
+
+        /// <summary>Quita el prefijo «NN - » (dígitos, guiones y espacios) de una etiqueta.</summary>
+        private static string StripLeadingCode(string label)
+        {
+            int i = 0;
+            while (i < label.Length && (char.IsDigit(label[i]) || label[i] == '-' || char.IsWhiteSpace(label[i]))) i++;
+            return label.Substring(i);
+        }
+
+        /// <summary>
+        /// Upper-cases, drops accents and turns every run of non-letter, non-digit characters
+        /// into a single space, so "Tarjeta crédito / débito" gives "TARJETA CREDITO DEBITO".
+        /// </summary>
+        private static string NormalizeForMatch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && sb.Length > 0) sb.Append(' ');
+                    pendingSpace = false;
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
